The device options models only carry values; nothing in them says whether a configuration can actually work. An enabled barcode scanner or air-quality sensor can hold an empty port or a zero baud rate. A climate-control deviation can be negative or set without its setpoint. A fan callback list can contain entries that are not web addresses. Each caller would have to repeat these checks by hand.

The models should be able to report the problems in an enabled device's settings as readable messages. This should work for one device and for the whole combined settings object. Disabled and absent devices should be skipped.

Today these classes are plain property bags. `AdvancedSettingsStatusModel` contributes only `Enabled`, and the derived models add ports, baud rates, setpoints, deviations, relays and callback lists. Nothing in the file relates those values to each other or to the `Enabled` flag. A scanner with `Enabled = true`, `Port = ""` and `BaudRate = 0` is as acceptable to these types as a correctly configured one. The same goes for a climate control whose `TemperatureFanDeviation` is -2 while `TemperatureFan` is null. The settings service builds these objects and passes `options.Enabled` along, so whatever is wrong simply travels onward unchecked.

The knowledge of what makes a device's settings usable belongs with the model that defines those settings. If it lives in the service, each new device type means touching a growing switch. If it lives with the model, every consumer can ask the same question the same way. So I want each model to be able to describe its own problems. I also want the aggregate `CommonOptionsModel` to collect them across all devices.

The entry point on the base class is a public `Validate()` that returns an `IReadOnlyList<string>`. It checks `Enabled` first and only then calls a protected virtual `CollectErrors(List<string>)`, which the base leaves empty. A disabled device is not in use, and its stored values may be left over on purpose. Reporting an empty port for a switched-off scanner would be noise. Putting the `Enabled` gate in the base method means no derived class can forget it. The derived classes only describe what "correct" means for them.

Two checks repeat across the device types: a required port and a positive baud rate. I add small protected static helpers, `RequirePort` and `RequireBaudRate`, so the messages read the same everywhere. `RequirePort` uses `string.IsNullOrWhiteSpace`. A port that is null because the JSON lacked it counts the same as one that is blank. `RequireBaudRate` rejects anything `<= 0` and puts the actual value in the message.

For the concrete types, `AirQualitiesSensorOptionsModel` and `ExternalDevicesOptionsModel` need a port. `BarcodeScannerOptionsModel` and `DisplayOptionsModel` need a port and a baud rate. I leave the scanner's `ConnectionStatus` and version strings alone. The comment says `ConnectionStatus` is just the last written status, and the version fields describe the hardware rather than configure it. `FaceCameraOptionsModel` and `DoorOptionsModel` have nothing to check, so they inherit the empty default.

`ClimateControlOptionsModel` is the interesting one. Its comment stresses that setpoints and deviations are nullable, so an absent value stays null rather than becoming 0. That is exactly why a pairwise check makes sense. A deviation only means something relative to its setpoint. I check the three pairs (fan temperature, fan humidity, heat element temperature) with one private helper. If the deviation is null, nothing is reported. If it is negative, that is reported. If it is present while its setpoint is null, that is reported too. A setpoint without a deviation is allowed, because a zero-width band is a legitimate choice the null already expresses. I deliberately do not invent temperature or humidity ranges. The file gives no units or limits beyond the types themselves.

For `FanOptionsModel`, a relay number below zero cannot address anything, so `Relay < 0` is an error. With a null `Relay` the lifted comparison is false, so an unset relay is not reported. For `CallbackUrl`, the comment says the list stays null when the JSON has none. So null is fine and skipped. Each entry that is present must parse with `Uri.TryCreate(..., UriKind.Absolute, ...)` and use the http or https scheme, the only schemes a callback can sensibly be sent to. A null entry inside the list fails `TryCreate` and is reported with empty quotes, which is what I want.

On `CommonOptionsModel`, the class comment already states that any property may be null when no row of that type was stored. I could list all twenty-three properties by hand, but that duplicates the property list and silently misses any device added later. I iterate over `GetType().GetProperties()` instead and keep each value that pattern-matches `AdvancedSettingsStatusModel`. Null values fail the match and are skipped, which is exactly the "absent" case the comment describes. Each message gets the property name as a prefix, so the caller knows which device it belongs to. Reflection here runs once per validation over a couple of dozen properties. That is irrelevant next to loading the rows. It also picks up any model derived from `AdvancedSettingsStatusModel`, including the ones whose classes live in their own files, such as the locks-status and presence models. For the rest of the device types I assume they share the same base, which is probably the case given the naming, but that still has to be checked. Any model that does not derive from the base is simply not validated rather than breaking anything.

Compatibility matters because these objects are stored as JSON. `Validate`, `CollectErrors` and the helpers are methods, not properties, so serializers ignore them and the stored format does not change. No existing property changes name, type or default. The service's assignments of new option objects and its use of `Enabled` compile and behave as before. Nothing calls `Validate` yet. Wiring it into saving or loading is a separate decision. The base class comment about where `Enabled` comes from on load stays accurate. It is relevant because `Validate` reads that loaded value.

Two examples show the difference. First, take an enabled climate control with `TemperatureFan = null` and `TemperatureFanDeviation = -2`, and the other four values null. Today nothing can flag it. With the change, `Validate()` on the model returns two messages: "TemperatureFanDeviation must not be negative, but is -2." and "TemperatureFanDeviation is set but TemperatureFan is not." On the combined object, those appear prefixed with "ClimateControlOptionsModel: ". Second, take a barcode scanner with `Enabled = false`, `Port = ""` and `BaudRate = 0`. It yields an empty list, and flipping `Enabled` to true yields "Port is required." and "BaudRate must be greater than 0, but is 0." in that order.

Edge cases worth stating are these. An entirely empty `CommonOptionsModel`, with every property null, returns an empty list rather than throwing. Float values in messages are formatted with the current culture, which is acceptable for human-readable text. The message order follows property declaration order, which reflection usually preserves but does not formally guarantee. Callers should therefore not depend on order across devices. Within one model, the order is the order of the checks.

Tests should pin down several things. A disabled model reports nothing whatever its values. Each required port and baud rate produces its message only when enabled. For the climate-control pairs, the deviation-without-setpoint and negative-deviation cases should be covered separately and together, plus a setpoint-only case that must stay clean. A fan with a null `CallbackUrl`, one with a valid https entry and one with a non-URL entry should be checked. A null `Relay` must not be reported. Finally, the combined object should be tested with one null and one enabled invalid device, and exactly the prefixed messages of the latter should appear.

@@ -34,6 +34,23 @@
     public RgbLedStripOptionsModel RgbLedStripOptionsModel { get; set; }
     public DisplayOptionsModel DisplayOptionsModel { get; set; }
     public SurveillanceCamerasOptionsModel SurveillanceCamerasOptionsModel { get; set; }
+
+    /// <summary>
+    /// Checks every options object that is present and enabled. Properties left null because no
+    /// stored row of that type exists are skipped. Each message starts with the property name.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+        foreach (var property in GetType().GetProperties())
+        {
+            if (property.GetValue(this) is not AdvancedSettingsStatusModel options)
+                continue;
+            foreach (var error in options.Validate())
+                errors.Add($"{property.Name}: {error}");
+        }
+        return errors;
+    }
 }
 
 //models
@@ -44,11 +61,44 @@
     /// inside the stored options JSON is not read back.
     /// </summary>
     public bool Enabled { get; set; }
+
+    /// <summary>
+    /// Returns the problems that would keep an enabled device from working. A disabled device is
+    /// not checked, so the list is empty for it.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+        if (Enabled)
+            CollectErrors(errors);
+        return errors;
+    }
+
+    protected virtual void CollectErrors(List<string> errors)
+    {
+    }
+
+    protected static void RequirePort(string port, List<string> errors)
+    {
+        if (string.IsNullOrWhiteSpace(port))
+            errors.Add("Port is required.");
+    }
+
+    protected static void RequireBaudRate(int baudRate, List<string> errors)
+    {
+        if (baudRate <= 0)
+            errors.Add($"BaudRate must be greater than 0, but is {baudRate}.");
+    }
 }
 
 public class AirQualitiesSensorOptionsModel : AdvancedSettingsStatusModel
 {
     public string Port { get; set; }
+
+    protected override void CollectErrors(List<string> errors)
+    {
+        RequirePort(Port, errors);
+    }
 }
 
 public class BarcodeScannerOptionsModel : AdvancedSettingsStatusModel
@@ -69,6 +119,12 @@
     public string HardwareVersion { get; set; }
     public string SerialNumber { get; set; }
     public string ManufacturingDate { get; set; }
+
+    protected override void CollectErrors(List<string> errors)
+    {
+        RequirePort(Port, errors);
+        RequireBaudRate(BaudRate, errors);
+    }
 }
 
 /// <summary>
@@ -83,6 +139,23 @@
     public float? HumidityFanDeviation { get; set; }
     public float? TemperatureHeatElem { get; set; }
     public float? TemperatureHeatElemDeviation { get; set; }
+
+    protected override void CollectErrors(List<string> errors)
+    {
+        CheckPair(nameof(TemperatureFan), TemperatureFan, nameof(TemperatureFanDeviation), TemperatureFanDeviation, errors);
+        CheckPair(nameof(HumidityFan), HumidityFan, nameof(HumidityFanDeviation), HumidityFanDeviation, errors);
+        CheckPair(nameof(TemperatureHeatElem), TemperatureHeatElem, nameof(TemperatureHeatElemDeviation), TemperatureHeatElemDeviation, errors);
+    }
+
+    private static void CheckPair(string setpointName, float? setpoint, string deviationName, float? deviation, List<string> errors)
+    {
+        if (deviation is null)
+            return;
+        if (deviation < 0)
+            errors.Add($"{deviationName} must not be negative, but is {deviation}.");
+        if (setpoint is null)
+            errors.Add($"{deviationName} is set but {setpointName} is not.");
+    }
 }
 
 public class DisplayOptionsModel : AdvancedSettingsStatusModel
@@ -97,6 +170,12 @@
     public RotationSideEnum CurrentScreenRotationSide { get; set; }
     public RotationSideEnum CurrentTouchRotationSide { get; set; }
     public RotationSideEnum SavedRotationSide { get; set; }
+
+    protected override void CollectErrors(List<string> errors)
+    {
+        RequirePort(Port, errors);
+        RequireBaudRate(BaudRate, errors);
+    }
 }
 
 public class DoorOptionsModel : AdvancedSettingsStatusModel
@@ -107,6 +186,11 @@
 public class ExternalDevicesOptionsModel : AdvancedSettingsStatusModel
 {
     public string Port { get; set; }
+
+    protected override void CollectErrors(List<string> errors)
+    {
+        RequirePort(Port, errors);
+    }
 }
 
 public class FaceCameraOptionsModel : AdvancedSettingsStatusModel
@@ -122,4 +206,18 @@
     /// is.
     /// </summary>
     public List<string> CallbackUrl { get; set; }
-}
+
+    protected override void CollectErrors(List<string> errors)
+    {
+        if (Relay < 0)
+            errors.Add($"Relay must not be negative, but is {Relay}.");
+        if (CallbackUrl == null)
+            return;
+        foreach (var url in CallbackUrl)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                errors.Add($"CallbackUrl '{url}' is not an absolute http or https address.");
+        }
+    }
+}
